The intensity dialog and its token fall out of step in both directions. When a saved token is loaded into the dialog, each control assignment fires a change event that rebuilds the token from the controls. Values not yet loaded are overwritten with whatever the controls held before, so channels, the new swizzle channel and the empty-value setting can come back wrong. Working the dialog by hand has the reverse problem. Dragging the opacity trackbar leaves the numeric box and percentage label stale. Ticking "Swizzle Colors" neither enables the channel selectors nor enlarges the form. Loading must keep the token's values, and every user change must refresh the controls that depend on it.

Every checkbox, radio, the mode list, the trackbar and the numeric box share one handler, ItemChange. That handler does nothing except copy the numeric value onto the trackbar and call InitTokenFromDialog. InitTokenFromDialog reads every control and overwrites every field of the dialog's token. InitDialogFromToken goes the other way and assigns the controls one at a time from the token. Each of those assignments raises CheckedChanged, ValueChanged or SelectedValueChanged whenever the value actually changes, and each event other than the trackbar's ValueChanged lands in ItemChange while the loading method is only partly done.

The base class most likely passes its own token into InitDialogFromToken. In that case the object being read from is the same object InitTokenFromDialog writes to. Take a token with allowRedChannel and allowGreenChannel both false, loaded into a fresh dialog where the designer has all four channel boxes checked. The first line sets redCheckBox.Checked to false, which fires ItemChange. InitTokenFromDialog then writes allowGreenChannel from greenCheckBox, which is still true. The next line reads token.allowGreenChannel, now true, and checks the box. The saved false is lost.

The same thing happens further down. The original-channel radios are set before the code reads token.SwizzleTunnel.NewChannel. Any radio flip in that group rebuilds the token, so NewChannel is replaced by whichever new-channel radio was checked before. The designer default is Alpha. EmptyValue is read last of all, after any number of these rebuilds, so it always risks being replaced by the old state of emptyValueBox.

The opposite direction is just as incomplete. Only the loading method sets label3 and the numeric box from the opacity, and only it sets the Enabled state of the two channel groups and the empty-value box and calls SizeChange. ItemChange does none of this. When the user drags the trackbar to 128, the token gets 128 / 255f, about 0.502. The numeric box keeps its old number and label3 keeps its old percentage. When the user ticks swizzleBox, token.swizzleColors becomes true, but the radio groups stay disabled. The form also stays at whatever size SizeChange last gave it. If the dialog opened with swizzling off, that is the 291-high layout, where the selectors sit below the visible area. So the swizzle settings cannot be reached from the dialog at all.

Both faults come from one missing idea: ItemChange has no notion of who is changing the controls or what depends on the change. I want one flag that means "the controls are being set by code". ItemChange returns at once while the flag is set. InitDialogFromToken sets it for its whole body. ItemChange sets it while it adjusts dependent controls, then clears it before it calls InitTokenFromDialog.

I considered an alternative for the loading bug: read every token field into locals at the top of InitDialogFromToken before touching any control. That would fix the values, but the token would still be rewritten a dozen times from half-loaded controls on the way. It also does nothing for the second problem. Temporarily unhooking the handlers is another option, but it would mean repeating every subscription the designer code makes, which is fragile. The flag covers both cases with a single check.

The flag is reset in a finally block. If loading throws, for example because opacityBar.Value is given something outside 0..255, the dialog does not stay deaf to the user afterwards. I deliberately do not call InitTokenFromDialog at the end of loading. InitTokenFromDialog assigns EffectToken, and if that setter reloads the dialog, which is probably the case, the two methods would call each other forever. So loading fills the controls and nothing more.

There is one caller-visible consequence. If a caller passes a token other than the dialog's own, the dialog's token is no longer patched piecemeal by events during loading. Before, it was patched from a mixture of old and new control values, which was never a meaningful result. The next real user change rebuilds it completely, as before.

For the dependent controls I split out two small helpers so loading and ItemChange do the same thing. One writes the percentage label from a 0..1 fraction using the existing formula, (int)(opacity * 100f) followed by "%". Loading keeps passing token.opacity, so a token opacity of 0.5 still shows 50% next to a trackbar at 127. The other helper sets Enabled on originalChannelGroupBox, newChannelGroup and emptyValueBox and calls SizeChange. Loading calls it at the very end, where SizeChange was called before, so the old ordering comment still holds. Moving the two group Enabled assignments after the radio assignments changes nothing, because setting Checked on a disabled radio is allowed.

Inside ItemChange, the sender decides the extra work. If it is opacityNumeric, the trackbar takes its value, as today. If it is opacityBar, the numeric box takes the trackbar value. In both cases the label is refreshed from opacityBar.Value / 255f, which is exactly what InitTokenFromDialog will store. Dragging to 128 now shows 128 in the box and 50% in the label, since 0.50196 times 100 truncates to 50. If the sender is swizzleBox, the swizzle helper runs with swizzleBox.Checked. Ticking it enables both radio groups and the empty-value box and grows the form to 463 with the buttons at y 405. Unticking reverses that.

The flag also prevents echo. Setting opacityNumeric.Value from the trackbar raises ValueChanged. Without the flag, that would re-enter ItemChange, copy the value back to the trackbar and rebuild the token a second time. With the flag set, the nested call returns immediately, and the outer call rebuilds the token once. The trackbar's Scroll event only fires on user input, so setting opacityBar.Value from code never re-enters.

Some things do not change. InitTokenFromDialog itself is untouched, so the stored fields, the 0..255-to-fraction scaling and the radio fallbacks are the same. The designer code, the button handlers and SizeChange's sizes and positions are the same. The class name and its public surface are untouched, so RainbowEffect can still construct the dialog with new IntensityEffectConfig() exactly as now. The header comment and the ItemChange summary need rewording, because they currently say the handler only rebuilds the token. I also need a short note in the loading method's summary that change events are ignored during loading.

Edge cases. A radio being unchecked still raises its own event, which rebuilds the token with the group in a consistent state, as today. Loading a token whose values match the controls raises no events at all, so nothing differs there. A token with swizzleColors true now both loads correctly and keeps its NewChannel, where before NewChannel could be overwritten on its way in.

A test should load a token with red and green off, NewChannel Blue, OriginalChannel Green and EmptyValue false into a freshly built dialog. It should then check that the controls, and the dialog's token when it is the same object, hold exactly those values afterwards. A second test should set the trackbar to 128 and raise Scroll, then expect the numeric box at 128, the label at "50%" and the token opacity at 128 / 255f. A third should toggle swizzleBox and expect the groups enabled and the form height at 463, then disabled and 291 after toggling back.

@@ -1,10 +1,12 @@
 /*
  * A Paint.NET effect configuration dialog that keeps an IntensityEffectToken in step with its
- * controls. Every control's change event goes to ItemChange, which rebuilds the whole token from
- * the current control state through InitTokenFromDialog, while InitDialogFromToken copies a token
- * back into the controls. Opacity is a 0..1 fraction in the token but 0..255 on the trackbar and
- * numeric box. When the swizzle option is set, SizeChange enlarges the form and moves the buttons
- * so the channel selectors below them can be seen.
+ * controls. Every control's change event goes to ItemChange, which first refreshes the controls
+ * that depend on the changed one and then rebuilds the whole token from the current control state
+ * through InitTokenFromDialog, while InitDialogFromToken copies a token back into the controls.
+ * Change events raised while the controls are being set by code are ignored, so loading a token
+ * never rebuilds it from half-loaded controls. Opacity is a 0..1 fraction in the token but 0..255
+ * on the trackbar and numeric box. When the swizzle option is set, SizeChange enlarges the form and
+ * moves the buttons so the channel selectors below them can be seen.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,8 @@
         private RadioButton newGreenRadio;
         private RadioButton newAlphaRadio;
         private CheckBox emptyValueBox;
+        // Set while controls are changed by code; ItemChange ignores the events they raise.
+        private bool updatingControls;
 
         public IntensityEffectConfig()
         {
@@ -111,45 +115,53 @@
 
         /// <summary>
         /// Reverses InitTokenFromDialog; the opacity fraction is scaled back to 0..255, so 0.5
-        /// becomes 127 after truncation.
+        /// becomes 127 after truncation. Change events raised while the controls are filled are
+        /// ignored, so every value comes from the token as it was passed in.
         /// </summary>
         protected override void InitDialogFromToken(EffectConfigToken effectToken)
         {
             IntensityEffectToken token = effectToken as IntensityEffectToken;
-            redCheckBox.Checked = token.allowRedChannel;
-            greenCheckBox.Checked = token.allowGreenChannel;
-            blueCheckBox.Checked = token.allowBlueChannel;
-            alphaCheckBox.Checked = token.allowAlphaChannel;
-            modeBox.SelectedIndex = (int)token.mode;
-            // The same truncated 0..255 value drives both the trackbar and the numeric box so they
-            // agree.
-            int op = (int)(token.opacity * 255);
-            opacityBar.Value = op;
-            label3.Text = (int)(token.opacity * 100f) + "%";
-            opacityNumeric.Value = op;
-            removeCheckBox.Checked = token.removeColorChannels;
-            swizzleBox.Checked = token.swizzleColors;
-            // The channel selectors and the empty-value box are usable only while swizzling is on.
-            originalChannelGroupBox.Enabled = swizzleBox.Checked;
-            newChannelGroup.Enabled = swizzleBox.Checked;
-
-            ColorChannel channel = token.SwizzleTunnel.OriginalChannel;
-            // Each radio is set from a comparison, so for any defined channel exactly one radio in
-            // the group ends up checked.
-            origAlphaRadio.Checked = channel == ColorChannel.Alpha;
-            origBlueRadio.Checked = channel == ColorChannel.Blue;
-            origGreenRadio.Checked = channel == ColorChannel.Green;
-            origRedRadio.Checked = channel == ColorChannel.Red;
-
-            channel = token.SwizzleTunnel.NewChannel;
-            newAlphaRadio.Checked = channel == ColorChannel.Alpha;
-            newBlueRadio.Checked = channel == ColorChannel.Blue;
-            newGreenRadio.Checked = channel == ColorChannel.Green;
-            newRedRadio.Checked = channel == ColorChannel.Red;
-            emptyValueBox.Enabled = swizzleBox.Checked;
-            emptyValueBox.Checked = token.SwizzleTunnel.EmptyValue;
-            //do not call this before setting size change consts
-            SizeChange(swizzleBox.Checked);
+            // Each assignment below raises a change event. If ItemChange rebuilt the token from the
+            // controls each time, the fields still to be read here would first be overwritten with
+            // the old control state, so those events are ignored until loading is done.
+            updatingControls = true;
+            try
+            {
+                redCheckBox.Checked = token.allowRedChannel;
+                greenCheckBox.Checked = token.allowGreenChannel;
+                blueCheckBox.Checked = token.allowBlueChannel;
+                alphaCheckBox.Checked = token.allowAlphaChannel;
+                modeBox.SelectedIndex = (int)token.mode;
+                // The same truncated 0..255 value drives both the trackbar and the numeric box so
+                // they agree.
+                int op = (int)(token.opacity * 255);
+                opacityBar.Value = op;
+                ShowOpacityPercent(token.opacity);
+                opacityNumeric.Value = op;
+                removeCheckBox.Checked = token.removeColorChannels;
+                swizzleBox.Checked = token.swizzleColors;
+
+                ColorChannel channel = token.SwizzleTunnel.OriginalChannel;
+                // Each radio is set from a comparison, so for any defined channel exactly one radio
+                // in the group ends up checked.
+                origAlphaRadio.Checked = channel == ColorChannel.Alpha;
+                origBlueRadio.Checked = channel == ColorChannel.Blue;
+                origGreenRadio.Checked = channel == ColorChannel.Green;
+                origRedRadio.Checked = channel == ColorChannel.Red;
+
+                channel = token.SwizzleTunnel.NewChannel;
+                newAlphaRadio.Checked = channel == ColorChannel.Alpha;
+                newBlueRadio.Checked = channel == ColorChannel.Blue;
+                newGreenRadio.Checked = channel == ColorChannel.Green;
+                newRedRadio.Checked = channel == ColorChannel.Red;
+                emptyValueBox.Checked = token.SwizzleTunnel.EmptyValue;
+                //do not call this before setting size change consts
+                ShowSwizzleControls(swizzleBox.Checked);
+            }
+            finally
+            {
+                updatingControls = false;
+            }
         }
 
         /// <summary>
@@ -173,6 +185,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows an opacity fraction as a whole, truncated percentage in the label above the
+        /// trackbar.
+        /// </summary>
+        private void ShowOpacityPercent(float opacity)
+        {
+            label3.Text = (int)(opacity * 100f) + "%";
+        }
+
+        /// <summary>
+        /// The channel selectors and the empty-value box are usable only while swizzling is on;
+        /// the form is resized so they are shown or hidden along with that.
+        /// </summary>
+        private void ShowSwizzleControls(bool swizzle)
+        {
+            originalChannelGroupBox.Enabled = swizzle;
+            newChannelGroup.Enabled = swizzle;
+            emptyValueBox.Enabled = swizzle;
+            SizeChange(swizzle);
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             // FinishTokenUpdate runs before the result is set and the form closes.
@@ -188,14 +221,35 @@
 
         /// <summary>
         /// Shared handler for every checkbox, radio, mode list, trackbar and numeric box change.
+        /// Controls that depend on the changed one are refreshed before the token is rebuilt.
         /// </summary>
         private void ItemChange(object sender, EventArgs e)
         {
-            // InitTokenFromDialog reads opacity only from the trackbar, so a numeric box edit is
-            // copied there first.
-            if (sender is NumericUpDown)
-            {
-                opacityBar.Value = (int)opacityNumeric.Value;
+            // Events raised while controls are set by code, during loading or while one control is
+            // matched to another below, must not rebuild the token from half-updated controls.
+            if (updatingControls)
+                return;
+
+            updatingControls = true;
+            try
+            {
+                // InitTokenFromDialog reads opacity only from the trackbar, so a numeric box edit
+                // is copied there first; a trackbar move is copied to the numeric box so both show
+                // the same 0..255 value.
+                if (sender == opacityNumeric)
+                    opacityBar.Value = (int)opacityNumeric.Value;
+                else if (sender == opacityBar)
+                    opacityNumeric.Value = opacityBar.Value;
+
+                if (sender == opacityNumeric || sender == opacityBar)
+                    ShowOpacityPercent(opacityBar.Value / 255f);
+
+                if (sender == swizzleBox)
+                    ShowSwizzleControls(swizzleBox.Checked);
+            }
+            finally
+            {
+                updatingControls = false;
             }
 
             InitTokenFromDialog();
